When the user clears the rate field in the currency rate dialog, the rate becomes 0, and pressing OK saves it like any other value, with no question asked. A suspicious begin date already triggers a Yes/No warning, but a missing rate does not, so a slip can quietly reach customs calculations. Pressing OK with a rate that is zero or below should ask for confirmation in the same way. Yes hands the rate over and closes the dialog; No leaves the dialog open with everything as typed. Positive rates and the existing date questions should behave as they do now.

The rate field writes straight into Currency.Rate as the user types, and its own comment states the rule: empty text gives 0, and unparsable text keeps the previous rate. That is reasonable while someone is still typing, because the field has to pass through an empty state when a value is retyped. It stops being reasonable when OK is pressed, since by then the 0 is no longer a transient state but the result.

The OK branch of OnClick does no check at all. If SelectedNsiCallBack is set, it calls OnNsiSelected with ntCurrencyRates and Currency, and then it dismisses. A cleared field is therefore handed over exactly like a typed number. The receiver probably stores the rate and uses it in later calculations, where a zero would give nonsense far from the place where the mistake was made.

The dialog already has a way of dealing with doubtful input. OnDateSet takes a message from CheckNewDate, and when that message is not empty it shows an alert with Yes and No; only Yes writes the date. The gap is that nothing equivalent exists for the rate, which matters at least as much as the date. I want the same question, in the same look, at the moment the rate leaves the dialog.

I considered refusing a zero rate outright, or disabling OK until the field is filled. Either would take away something that works today: a user may have a reason to keep a placeholder rate, and the date check shows that this dialog prefers to ask and not to forbid. I also rule out asking inside the text handler, because it would interrupt anyone who clears the field in order to type a new number. OK is the one point where the intent is clear.

The alert code sits inside OnDateSet and is tied to the date, with the same two assignments written once for Yes and once for the case without a warning. Copying it for the rate would give a second alert to keep in step. I move the shared part into ConfirmAndApply, which takes the message and an Action: an empty message runs the action at once, anything else shows the alert and runs the action only on Yes. OnDateSet passes its two assignments as that action, so the date behaviour is unchanged and the duplicated assignments go away. The handover and the Dismiss become ReturnCurrency, so both happen together or not at all.

The rule itself goes into CheckNewRate, next to CheckNewDate and with the same convention that an empty string means no warning. The condition is rate <= 0 and not an equality with zero. A negative rate is probably hard to enter through this field, but it makes no more sense than zero, and the wording of the message covers both. I set no upper limit and make no comparison with the earlier rate, because I have no sound threshold for either.

Take a rate of 75.5 whose field the user clears. Currency.Rate becomes 0, and at present OK calls OnNsiSelected with a rate of 0 and closes the dialog. With the new check, CheckNewRate(0) returns the warning and the alert appears; No leaves the dialog open with the field still empty, and Yes does what OK does today. If the user instead types 76.25, CheckNewRate(76.25) returns an empty string, so ReturnCurrency runs immediately and no extra tap is needed.

A missing callback needs care. Today OK then only dismisses, and asking whether to save a rate that goes to nobody would be odd, so that case still goes straight to Dismiss. A dialog opened with a rate of 0 and never touched does get the question when a callback is set. I think that is right, because the rate handed over is just as unusable whether it was cleared or never filled in.

The alert is a plain AlertDialog, just as it is for dates, so it probably does not survive a rotation. That is harmless here: nothing has been handed over until Yes, and pressing OK again brings the question back. No needs no code of its own, because the rate lives in Currency and the alert does not touch it. Callers construct the dialog and look it up by tag as before, and no public member changes. The comment at the top of the file has to mention the question, since OK no longer always hands the object over directly.

A test should pin down that OK with an empty field does not reach the callback before Yes, that Yes reaches it exactly once and closes the dialog, and that No leaves the dialog open with the callback untouched. It should also check that 0.0001 passes without a question, that OK without a callback dismisses silently, and that a date which draws a warning still changes the label only after Yes, while an ordinary date changes it at once.

@@ -2,7 +2,8 @@
  * A dialog that edits one user currency rate: its rate value, its amount from a fixed list, and
  * its begin date. The caller sets Currency and optionally SelectedNsiCallBack before showing it.
  * Edits change the Currency object in place, and OK passes that object to the callback as
- * ntCurrencyRates before dismissing. On recreation, OnCreateDialog rebuilds Currency from the
+ * ntCurrencyRates before dismissing, asking first when the rate is not above zero. On recreation,
+ * OnCreateDialog rebuilds Currency from the
  * bundle before OnCreateView reads it. An open date picker is dismissed in OnPause and reopened
  * from its saved day in OnViewCreated.
  */
@@ -87,7 +88,7 @@
             var rate = root.FindViewById<EditText>(Resource.Id.crd_rate_value);
             rate.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(11, 4) });
             // Writes straight into Currency.Rate: empty text gives 0, and unparsable text keeps
-            // the previous rate.
+            // the previous rate. OK asks for confirmation before a zero rate is handed over.
             rate.TextChanged += (sender, e) =>
             {
                 double rateValue;
@@ -181,11 +182,22 @@
                     ShowDateDialog(Currency.BeginDate);
                     break;
                 case Resource.Id.customs_buttonOk:
+                    // Without a callback nothing is handed over, so there is nothing to confirm.
                     if (SelectedNsiCallBack != null)
-                        SelectedNsiCallBack.OnNsiSelected(SelectedNsiTypes.ntCurrencyRates, Currency);
-                    Dismiss();
+                        ConfirmAndApply(CheckNewRate(Currency.Rate), ReturnCurrency);
+                    else
+                        Dismiss();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the edited rate to the callback and closes the dialog.
+        /// </summary>
+        private void ReturnCurrency()
+        {
+            SelectedNsiCallBack.OnNsiSelected(SelectedNsiTypes.ntCurrencyRates, Currency);
+            Dismiss();
         }
 
         private void ShowDateDialog(DateTime startDate)
@@ -201,26 +213,31 @@
             var date = new DateTime(year, monthOfYear + 1, dayOfMonth);
             // A non-empty message asks for confirmation. Only Yes updates BeginDate and its label;
             // No keeps the previous date.
-            var msg = CheckNewDate(date);
+            ConfirmAndApply(CheckNewDate(date), () =>
+            {
+                Currency.BeginDate = date;
+                _date.Text = Currency.BeginDate.ToString(CommonConstants.DateFormat);
+            });
+        }
+
+        /// <summary>
+        /// Runs apply at once when msg is empty. Otherwise shows msg as a question and runs apply
+        /// only on Yes; No changes nothing.
+        /// </summary>
+        private void ConfirmAndApply(string msg, Action apply)
+        {
             if (!string.IsNullOrEmpty(msg))
             {
                 var builder = new Android.App.AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
                 builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
                 builder.SetTitle(Resource.String.sys_msg_attention);
                 builder.SetMessage(msg);
-                builder.SetPositiveButton(Resource.String.btn_Yes, (a, b) =>
-                {
-                    Currency.BeginDate = date;
-                    _date.Text = Currency.BeginDate.ToString(CommonConstants.DateFormat);
-                });
+                builder.SetPositiveButton(Resource.String.btn_Yes, (a, b) => apply());
                 builder.SetNegativeButton(Resource.String.btn_No, (a, b) => { });
                 builder.Create().Show();
             }
             else
-            {
-                Currency.BeginDate = date;
-                _date.Text = Currency.BeginDate.ToString(CommonConstants.DateFormat);
-            }
+                apply();
             
         }
 
@@ -239,5 +256,17 @@
                     date.ToString(CommonConstants.DateFormat) + "?";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Warns for a rate that is zero or below, which is also what a cleared rate field gives.
+        /// An empty string means no warning.
+        /// </summary>
+        private string CheckNewRate(double rate)
+        {
+            if (rate <= 0)
+                return "Курс валюты не указан или не больше нуля. Расчеты по такому курсу могут оказаться некорректными. " +
+                    "Вы настаиваете на сохранении курса?";
+            return string.Empty;
+        }
     }
 }
